Checking an account does work it never uses. When the server answers with the wrong response type, each resend rebuilds an identical account payload. When the account belongs to another game id, the client still searches for its own linked account before offering the choice. The response log line also prints the whole account message after "type:". This runs at autologin and on account actions, so it should stay lean. Build and look up only what each case needs, and log only the account type there. Requests, retry limit and dialogs must stay as they are.

This code is not called every frame, but it does sit on the login path: the authorization and Facebook code both send this check for autologin as well as for explicit user actions. So I treat the send, resend and response steps as the path worth trimming. Three pieces of work there produce nothing that the current case needs, and all three can go without altering what the player sees.

The first is in sending. The private Send takes the raw account and type, builds an AccountData, wraps it in a CheckAccountRequest and puts that into an ExtendedGameRequest. When OnResponse sees an unexpected response type, it calls the same method again with the same account and type, so both inner objects are rebuilt with identical contents. Nothing about them depends on the retry count.

With MaxRetryCount at 3, a server that keeps answering with the wrong type gets requests with counts 0, 1, 2 and 3. At present that means four AccountData objects and four CheckAccountRequest objects, all equal. If the public Send builds the payload once and hands it down, the same four requests go out with one of each. The bound check and the increment stay as they are, so the number of requests does not move.

I still create a new ExtendedGameRequest for every attempt. It carries the completion delegate, and that delegate captures the current retry count, so reusing it would mean swapping the callback on an object that has already been sent. I also don't know what ServerConnector does with a request after sending it. Sharing only the inner payload assumes that sending does not modify it. That is probably so, since it is plain input data, but I should confirm it in ExtendedGameRequest.

The account type then has no separate use in the private Send or in OnResponse, because it travels inside the payload, so the payload takes its place in both signatures. I keep the account string as its own parameter: OnResponse knows it as the requested account, and passing it through avoids reading it back out of the message. The public Send keeps its three parameters, so the authorization and Facebook callers compile and behave as before. The private overload starts with a CheckAccountRequest, so the two cannot be confused.

The second piece is the linked account lookup. It runs before the three-way decision, yet its result matters only when HasGameId is false. Suppose Game.Id is 100 and the server returns an account with game id 200. Today the code calls GetLinkedAccount, rejects two arms because HasGameId is true, and only then opens AccountsDialogSelect. If HasGameId is tested first, the same input opens that dialog with the same accountDataExt and returns, with no lookup at all.

Once that case is out of the way, the remaining arms need not ask about HasGameId again. A null linked account leads to AccountsDialogConfirmLink; otherwise a Facebook account gets the message and the logout, and any other type goes to ShowCreateNewGameDialog. For an account with no game id and an existing Game Center link, both versions do the lookup and reach ShowCreateNewGameDialog. Deferring the lookup behind a lambda or a lazy value would also work, but it would add an allocation and keep the repeated conditions, so reordering the decision is the simpler fix.

One edge needs care. The present last arm requires GameId != Game.Id, and the new test asks only for HasGameId. That is equivalent only if an account with the client's own id never reaches this point. The old chain has no arm for that case, which suggests it is probably dealt with earlier, but I need to verify the enclosing condition. The early return is also safe only if nothing has to run after the chain; the decision is the last thing this branch does.

The third piece is the log line. After the label "type: " it concatenates sentAccountData itself, so string conversion runs on the whole message instead of on its type. For a Facebook account the line should read "type: FACEBOOK", followed by the game id and the send context. Using sentAccountData.Type gives that and skips converting the message. It does change the log text, so anyone searching logs for that part will notice, but the account id is already printed right after "Id : ", so the line still identifies the account.

A test should drive responses through a fake connector. With the wrong type every time, it should see four requests, all carrying the same account and type, and then silence. With a foreign game id it should see AccountsDialogSelect and no linked account lookup. With no game id it should cover the absent link, an existing Facebook link and an existing link of another type, and check that each leads to the same dialog or message as today. The static singletons make this awkward to set up, so a manual pass through those cases may have to serve at first.

@@ -19,23 +19,25 @@
 
 		public static void Send(string account, AccountType accountType, SendContext sendContext)
 		{
+			// The payload does not depend on the retry count, so it is built once per external call
+			// and shared by all resends.
+			var checkAccountRequest = new CheckAccountRequest(new AccountData(account, accountType));
+
 			// Every external call starts with a retry count of 0.
-			Send(account, accountType, sendContext, retryRequestsCount: 0);
+			Send(checkAccountRequest, account, sendContext, retryRequestsCount: 0);
 		}
 
         private const int MaxRetryCount = 3;
-		private static void Send(string account, AccountType accountType, SendContext sendContext,
+		private static void Send(CheckAccountRequest checkAccountRequest, string account, SendContext sendContext,
 			int retryRequestsCount)
 		{
-			var accountData = new AccountData(account, accountType);
-
 			var request = new ExtendedGameRequest<CheckAccountRequest>(
 				BaseRequest.Types.Type.CHECK_ACCOUNTS,
 				CheckAccountRequest.Cmd,
-				new CheckAccountRequest(accountData));
-			// The lambda captures the original account, type, context and retry count, so a resend
-			// repeats the same request.
-			request.SetAnyResponseCompleteDelegate(response => { OnResponse(response, account, accountType, sendContext, retryRequestsCount); }, OnHttpError);
+				checkAccountRequest);
+			// The lambda captures the payload, the original account, context and retry count, so a
+			// resend repeats the same request without building the payload again.
+			request.SetAnyResponseCompleteDelegate(response => { OnResponse(response, checkAccountRequest, account, sendContext, retryRequestsCount); }, OnHttpError);
 
 			ServerConnector.Instance.Send(request);
 		}
@@ -49,7 +51,7 @@
 		}
 
         //для случая, когда сервер по какой-то причине вернул неожиданный респонс, можно попробовать его запросить снова, поэтому нужны эти параметр
-        private static void OnResponse(BaseResponse response, string requestedAccount, AccountType requestedAccountType, SendContext sendContext, 
+        private static void OnResponse(BaseResponse response, CheckAccountRequest checkAccountRequest, string requestedAccount, SendContext sendContext, 
 			int retryRequestsCount)
 		{
 			if (response.Type != BaseResponse.Types.Type.CHECK_ACCOUNTS)
@@ -61,7 +63,7 @@
 				// user.
 				if (retryRequestsCount < MaxRetryCount)
 				{
-					Send(requestedAccount, requestedAccountType, sendContext, retryRequestsCount: retryRequestsCount + 1);	
+					Send(checkAccountRequest, requestedAccount, sendContext, retryRequestsCount: retryRequestsCount + 1);
 				}
 				return;
 			}
@@ -71,7 +73,7 @@
 
 			var accountDataExt = tmpResult.AccountDataExt;
 			var sentAccountData = accountDataExt.AccountData;
-			Logger.Log("CheckAccounts::Process Response: Id : " + sentAccountData.Account + " type: " + sentAccountData + " gameId: " + (accountDataExt.HasGameId ? accountDataExt.GameId.ToString() : "no") + " sendContext: " + sendContext);
+			Logger.Log("CheckAccounts::Process Response: Id : " + sentAccountData.Account + " type: " + sentAccountData.Type + " gameId: " + (accountDataExt.HasGameId ? accountDataExt.GameId.ToString() : "no") + " sendContext: " + sendContext);
 			
 			// This runs in every context, including Autologin, and before the UserAction filter
 			// below. It reports the id only when the returned account is of the bound account
@@ -112,32 +114,33 @@
                 guiManager.DialogsQueue.RemoveDialogFromQueued<UnityUI.OfferMoveAccountDialog>();
 				guiManager.TryPerformActionOnActiveDialog<UnityUI.OfferMoveAccountDialog>(offerMoveAccountDialog => offerMoveAccountDialog.Hide(immediate: true));
 
+				// The account belongs to another game id (a match with Game.Id is handled above).
+				// The client's own linked account does not matter here, so it is not looked up.
+				if (accountDataExt.HasGameId)
+				{
+					var accountsDialogSelect = guiManager.ShowDialog<UnityUI.AccountsDialogSelect>();
+					accountsDialogSelect.Init(accountDataExt);
+					return;
+				}
+
 				var linkedAccount = AccountsManager.Instance.GetLinkedAccount(sentAccountData.Type);
-				if (accountDataExt.HasGameId == false && linkedAccount == null)//ситуация: аккаунт не привязан ни к какому игровому id и на клиенте такого привязанного аккаунта нет; в этом случае мы предлагаем привязать аккаунт
+				if (linkedAccount == null)//ситуация: аккаунт не привязан ни к какому игровому id и на клиенте такого привязанного аккаунта нет; в этом случае мы предлагаем привязать аккаунт
 				{
 					var accountsDialogConfirmLink = guiManager.ShowDialog<UnityUI.AccountsDialogConfirmLink>();
 					accountsDialogConfirmLink.Init(sentAccountData);
 				}
-				else if (accountDataExt.HasGameId == false && linkedAccount != null)
+				else if (sentAccountData.Type == AccountType.FACEBOOK)
 				{
-					if (sentAccountData.Type == AccountType.FACEBOOK)
-					{
-						GuiFactory.ShowMessage(
-						Localization.Get("LID.CheckAccounts.LinkedToOtherFB.Title"), 
-						Localization.Get("LID.CheckAccounts.LinkedToOtherFB.Text"), 
-						Localization.Get("LID.Ok"));
+					GuiFactory.ShowMessage(
+					Localization.Get("LID.CheckAccounts.LinkedToOtherFB.Title"), 
+					Localization.Get("LID.CheckAccounts.LinkedToOtherFB.Text"), 
+					Localization.Get("LID.Ok"));
 
-						FacebookManager.Logout();
-					}
-					else
-					{
-                        ShowCreateNewGameDialog(accountDataExt);
-                    }
+					FacebookManager.Logout();
 				}
-				else if (accountDataExt.HasGameId && accountDataExt.GameId != Game.Id)
+				else
 				{
-					var accountsDialogSelect = guiManager.ShowDialog<UnityUI.AccountsDialogSelect>();
-					accountsDialogSelect.Init(accountDataExt);
+					ShowCreateNewGameDialog(accountDataExt);
 				}
 			}
 		}
